The storage schema tests do not yet show that saved data stays where it belongs. In the paneling and framing case, the framing data is only read after it has been deleted, so a framing save that stores nothing would still pass. Tighten the tests so they prove that layout data stays with its own element and schema, that host records stay in their own document, and that deleting a created panel record takes nothing else off the element. Mixed-up records would tie lines and panels to the wrong host. Keep every existing check.

The header of this test class promises that the paneling and framing schemas keep separate data on one element, and that host records are kept one per host. Those are promises about separation, and separation is only proven when both sides are known to hold something at the same moment. So I look at the present cases and ask, for each one, whether a schema that mixes records up or drops them would be caught.

The paneling and framing case is where the gap is plainest. It saves "panels", then "frames", then "panels-2", deletes the framing data, and only then starts asserting. The framing schema is read solely after DeleteAllFrom, where null and false are the expected answers. Suppose the framing save silently does nothing. The paneling read still gives "panels-2", the framing read gives null and HasHostInfo gives false, so the present checks all pass although framing data has never been stored. With both schemas read before the delete, the same fault hands a null to a check that expects "frames", and the case fails there.

The same case has a second blind spot: only HostGuid is set and compared, although LayoutCurve also carries a UID. Take a second paneling save that updates the host but leaves the identifier from the first save behind. At present no identifier is given, so nothing can notice. If the first save carries "line-1" and the second carries "line-3", a stale "line-1" shows up as a mismatch as soon as both strings are compared. Each of the three saves therefore gets its own UID, which also makes any swap between paneling and framing obvious from the values.

Since I want both strings compared in several cases, a small private helper is worth having. It takes the expected host, the expected identifier and the LayoutCurve that was read, first asserts that something was read at all, then compares the two strings. I let it take the read result and not the schema and element, because the call site then still shows which schema reads which element, which is the whole point of these cases. The explicit not-null check also turns a missing record into an assertion failure instead of a null reference exception.

Separation between elements needs its own case. Two lines are made in one document, deliberately, because two elements in separate documents could stay apart merely because their documents differ. After the first line is saved, the second must report no data. Then the second gets "roof-2" and "line-2", and both lines must give back their own pair. A store that kept one value per schema would return "roof-2" for the first line, and the comparison with "roof-1" would fail.

That case ends with a delete on the first line. DeleteAllFrom is an ambiguous name: it could be read as clearing everything a schema holds. The comment in the paneling and framing case already says that deleting one schema's data leaves the other in place, and the matching statement for elements is that the second line still reads "roof-2" and "line-2" once the first one reads null.

Host records are saved against a document and not an element, so their boundary is the document. The header says one record per host without saying where that holds. I make it concrete: the same host, "roof-1", is saved in two documents, and "roof-2" only in the second. The first document must then list just "roof-1", and the second both. If the replacement of an older record reached across documents, or if reading gathered records from everywhere, one of the two lists would come out wrong. Sorting the second list keeps the case free of any claim about order.

The created panel case has a similar weakness to the framing one, in milder form. It does assert that the record exists before the delete, so a save that stores nothing is caught. What it lacks is any other data on the element. A delete that wiped every stored record from the element would pass, since the only thing checked afterwards is that the panel record reads as null. Putting paneling data on the same element first, and reading "roof-1" and "line-1" after the delete, closes that.

Saving the layout data first gives one more useful check for free. Before any SidePanel is saved, HasHostInfo of the created panel schema must be false even though the element already carries layout data. This also makes the later true answer meaningful, because it is now the save that turns it. After the delete I ask HasHostInfo again, so that it agrees with the null read.

I considered putting all of this into one large case, with several elements, schemas and documents at once. I prefer separate boundaries: when one fails, its name should say whether the element, the document or the schema leaked. Only the existing paneling and framing case and the created panel case grow, because their set-up already is the right one.

All of this assumes the schemas really behave as the header suggests; the created panel delete probably removes only its own record, as the framing delete is expected to, and that should be confirmed by running the suite. No production behaviour is touched and no existing check goes away: the comparison with "panels-2" stays and gains the identifier. The header comment should state the wider promise too, including that host records are one per host in each document, so that it matches what the class verifies.

@@ -1,8 +1,9 @@
 /*
  * Checks the storage schemas that keep layout and panel data. Layout curve data saved on an
  * element reads back, and the paneling and framing schemas keep separate data on one element.
- * Reads with no data or no element give null or false, host records are kept one per host, and a
- * created panel record can be saved, read and deleted.
+ * Reads with no data or no element give null or false, host records are kept one per host in
+ * each document, and a created panel record can be saved, read and deleted. Saving or deleting
+ * for one element, schema or document leaves the data of the others as it was.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,28 @@
         }
 
         [Fact]
+        public void Layout_data_stays_on_the_element_it_was_saved_on()
+        {
+            var schema = LayoutCurvePersistanceSchema.CreatePanelingLayoutCurveDataSchema();
+            var doc = new Document();
+            var first = SplitModel.NewLine(doc);
+            var second = SplitModel.NewLine(doc);
+
+            // Data on the first line does not show up on the second line of the same document.
+            schema.SaveInfo(first, new LayoutCurve { HostGuid = "roof-1", UID = "line-1" });
+            Assert.False(schema.HasHostInfo(second));
+
+            schema.SaveInfo(second, new LayoutCurve { HostGuid = "roof-2", UID = "line-2" });
+            AssertLayout("roof-1", "line-1", schema.GetLayoutCurveInfoFromElement(first));
+            AssertLayout("roof-2", "line-2", schema.GetLayoutCurveInfoFromElement(second));
+
+            // Deleting from the first line leaves the second one alone.
+            schema.DeleteAllFrom(first);
+            Assert.Null(schema.GetLayoutCurveInfoFromElement(first));
+            AssertLayout("roof-2", "line-2", schema.GetLayoutCurveInfoFromElement(second));
+        }
+
+        [Fact]
         public void Paneling_and_framing_data_live_side_by_side_and_delete_apart()
         {
             var paneling = LayoutCurvePersistanceSchema.CreatePanelingLayoutCurveDataSchema();
@@ -39,12 +62,17 @@
 
             // Saving paneling data a second time replaces the earlier paneling value, and deleting
             // the framing data leaves the paneling data in place.
-            paneling.SaveInfo(element, new LayoutCurve { HostGuid = "panels" });
-            framing.SaveInfo(element, new LayoutCurve { HostGuid = "frames" });
-            paneling.SaveInfo(element, new LayoutCurve { HostGuid = "panels-2" });
+            paneling.SaveInfo(element, new LayoutCurve { HostGuid = "panels", UID = "line-1" });
+            framing.SaveInfo(element, new LayoutCurve { HostGuid = "frames", UID = "line-2" });
+            paneling.SaveInfo(element, new LayoutCurve { HostGuid = "panels-2", UID = "line-3" });
+
+            // Both are readable before the delete, so the framing data is known to have been there.
+            AssertLayout("panels-2", "line-3", paneling.GetLayoutCurveInfoFromElement(element));
+            AssertLayout("frames", "line-2", framing.GetLayoutCurveInfoFromElement(element));
+
             framing.DeleteAllFrom(element);
 
-            Assert.Equal("panels-2", paneling.GetLayoutCurveInfoFromElement(element).HostGuid);
+            AssertLayout("panels-2", "line-3", paneling.GetLayoutCurveInfoFromElement(element));
             Assert.Null(framing.GetLayoutCurveInfoFromElement(element));
             Assert.False(framing.HasHostInfo(element));
         }
@@ -83,9 +111,30 @@
         }
 
         [Fact]
+        public void Host_records_stay_in_the_document_they_were_saved_in()
+        {
+            var schema = HostInfoPersistanceSchema.CreateRoofSplitHostDataSchema();
+            var first = new Document();
+            var second = new Document();
+
+            // The same host saved in two documents has one record in each of them.
+            schema.Save(first, new HostInfo { HostGuid = "roof-1" });
+            schema.Save(second, new HostInfo { HostGuid = "roof-1" });
+            schema.Save(second, new HostInfo { HostGuid = "roof-2" });
+
+            Assert.Equal(new[] { "roof-1" }, schema.GetAll(first).Select(x => x.HostGuid));
+            Assert.Equal(new[] { "roof-1", "roof-2" }, schema.GetAll(second).Select(x => x.HostGuid).OrderBy(x => x));
+        }
+
+        [Fact]
         public void Created_panel_record_reads_back_and_is_gone_after_delete()
         {
             var element = SplitModel.NewLine(new Document());
+
+            // Layout data on the same element is no panel record, and outlives the delete below.
+            var layout = LayoutCurvePersistanceSchema.CreatePanelingLayoutCurveDataSchema();
+            layout.SaveInfo(element, new LayoutCurve { HostGuid = "roof-1", UID = "line-1" });
+            Assert.False(CreatedPanelPersistanceSchema.HasHostInfo(element));
 
             // A default SidePanel is enough for the record to exist.
             CreatedPanelPersistanceSchema.SaveInfo(element, new SidePanel());
@@ -95,6 +144,15 @@
             // After the delete, reading gives null.
             CreatedPanelPersistanceSchema.DeleteAllFrom(element);
             Assert.Null(CreatedPanelPersistanceSchema.GetInfoFromElement(element));
+            Assert.False(CreatedPanelPersistanceSchema.HasHostInfo(element));
+            AssertLayout("roof-1", "line-1", layout.GetLayoutCurveInfoFromElement(element));
+        }
+
+        private static void AssertLayout(string hostGuid, string uid, LayoutCurve read)
+        {
+            Assert.NotNull(read);
+            Assert.Equal(hostGuid, read.HostGuid);
+            Assert.Equal(uid, read.UID);
         }
     }
 }
